The page tests set up a request context with an in-process session in two separate places, each repeating the same long list of session settings. They can drift apart, so a page would run under different session conditions depending on the test. That setup should be defined once, with test behaviour unchanged.

`Send` builds an `HttpContext` around a `BrowserRequest`, makes it current, and attaches an `HttpSessionStateContainer` with a 20-minute timeout, `UseCookies` and `InProc`. The brand manager job, which calls its page method outside `Send`, does the same around a `SimpleWorkerRequest`, with the container arguments written out again. Only three things really differ: the worker request, the session id and the item collection. Everything else is positional arguments such as `20, true` and a trailing `false`, where a change in one copy and not the other is easy to miss.

I put the common part in a static `OpenContext` on `PageRunner`, taking exactly those three values and returning the context. Static matters: the brand manager job is itself static and has no runner at hand, and a static call runs in whichever application domain the caller is already in, so `HttpContext.Current` is set where the page code reads it. Sending that job through `Send` instead would not fit, because it calls a method on a page object it creates itself and does not request a page. `OpenContext` is internal, since only this test assembly needs it.

The session store stays with `Send`. It has to create the collection for a new id before opening the context, so that check now comes first; a second request with the same id still gets the same stored collection. The two places also differ in order today: `Send` sets the current context before attaching the session, the other one after. I keep the order `Send` uses. It should make no difference to the brand manager job, because both steps are finished before its page object is created.

For example, a GET with a fresh id gets an empty collection under that id and a 20-minute cookie session, before and after. The brand manager job passes `"s"` and a new collection and gets a container with the same values as now. Clearing `HttpContext.Current` remains the caller's duty, which the summary says. Other test classes take their runner from `domain.Runner`, and nothing changes for them. The existing page tests already exercise both paths, so I see no need for a new case.

@@ -135,21 +135,28 @@
         /// </summary>
         readonly Dictionary<string, SessionStateItemCollection> sessions = new Dictionary<string, SessionStateItemCollection>();
 
+        /// <summary>
+        /// Makes a new context for request the current one, since page code reads HttpContext.Current, and attaches
+        /// items as its in-process session with a 20-minute timeout and cookie mode. This works outside an HTTP
+        /// pipeline. The caller clears HttpContext.Current when done.
+        /// </summary>
+        internal static HttpContext OpenContext(HttpWorkerRequest request, string session, SessionStateItemCollection items)
+        {
+            var context = new HttpContext(request);
+            HttpContext.Current = context;
+            SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer(session, items, new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
+            return context;
+        }
+
         PageAnswer Send(string page, string query, Guid? user, string session, string form)
         {
             var output = new StringWriter();
             // The browser's cookies: its session and, once logged in, the forms ticket DIM/Login.aspx issues.
             string cookies = "ASP.NET_SessionId=" + session + (user != null ? "; " + FormsAuthentication.FormsCookieName + "=" + FormsAuthentication.Encrypt(new FormsAuthenticationTicket("user", false, 120)) : "");
+            if (!sessions.ContainsKey(session)) sessions[session] = new SessionStateItemCollection();
             // The page and query go to SimpleWorkerRequest, and the output is captured in the
             // StringWriter read below.
-            var context = new HttpContext(new BrowserRequest(page, query ?? "", output, cookies, form));
-            // Page code reads HttpContext.Current, so it is set for the request and cleared before
-            // returning.
-            HttpContext.Current = context;
-            if (!sessions.ContainsKey(session)) sessions[session] = new SessionStateItemCollection();
-            // Attaches the stored collection as an in-process session with a 20-minute timeout and
-            // cookie mode. This works outside an HTTP pipeline.
-            SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer(session, sessions[session], new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
+            var context = OpenContext(new BrowserRequest(page, query ?? "", output, cookies, form), session, sessions[session]);
             // The session is filled before the page runs, so its load code already sees a
             // logged-in user.
             if (user != null) LogIn(context.Session, user.Value);
@@ -613,9 +620,7 @@
             }
             // The page method is called directly, outside Send, so a bare context with its own
             // session is built here.
-            var context = new HttpContext(new SimpleWorkerRequest("DIM/BrandManagers.aspx", "", TextWriter.Null));
-            SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer("s", new SessionStateItemCollection(), new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
-            HttpContext.Current = context;
+            var context = PageRunner.OpenContext(new SimpleWorkerRequest("DIM/BrandManagers.aspx", "", TextWriter.Null), "s", new SessionStateItemCollection());
             var page = new velsaVex.DIM.BrandManagers();
             // SessionGuid is a private hidden field; its value "g" is the suffix of the session
             // key the price list grants are stored under below.
